One slow binding in a summary widget holds up the whole widget. The loader waits for every card before returning anything, and a getter or scalar query that hangs keeps the widget blank. When the caller's token finally fires, the whole load is cancelled, including the cards that were already finished. If the getter ignores the token, the wait lasts even longer.

Callers should be able to give an optional time limit per card. A card that goes over it shows an error badge saying it timed out, and the other cards still show their numbers. Callers that do not ask for a limit keep exactly today's behaviour.

Today `LoadAsync` filters the configs and starts one `BuildItemGatedAsync` per config behind a `SemaphoreSlim` of `MaxParallel`. It then awaits `Task.WhenAll`. Inside `BuildItemAsync`, the value comes from either `Task.Run(() => getter(token), token)` or `Db.QueryScalarAsync(token, ...)`, using the caller's token and nothing else. The catch block turns ordinary failures into an error card. If `token.IsCancellationRequested`, it rethrows as `OperationCanceledException`, and the comment there says that ends the whole load through `WhenAll`.

So the only time bound in the pipeline is the caller's token, and that bound applies to the whole widget. A single binding that stalls has two effects. The result waits for it, because `WhenAll` needs every task. If the caller's token fires while it is still stalled, the catch rethrows and every card is lost, even those that finished long ago. It is worse when a `ValueGetter` ignores its token. `Task.Run` only honours the token before the delegate starts, so the await carries on until the getter returns on its own.

What I want is an optional budget per binding. Going over it makes that one card an error card rather than a failure of the whole widget. I'll add a three-argument `LoadAsync` that takes a `TimeSpan?`. The existing two-argument signature stays and forwards `null`. Every current caller passes `(items, q)` and returns or awaits the task, and they all keep compiling and behaving as now. That includes the one that hands the call to a `LoadItemsAsync` lambda. The old overload stops being `async` and just returns the inner task. Access-denied and other exceptions still arrive as a faulted task, because the three-argument method is `async`.

I considered letting `WidgetQuery` carry the limit. That type lives elsewhere, and the loader's doc already says the caller owns the token and its timeout. A parameter on the loader keeps the change in one place. Another option is a single shared `CancelAfter` on the caller's side. That does not help, because it cancels everything together, which is the problem I am trying to fix.

The budget should start when the binding gets its semaphore slot, not when the task is created. With `MaxParallel` at 4, a fifth card would otherwise spend part of its budget queuing behind the others. So the timeout is created inside `BuildItemAsync`, which `BuildItemGatedAsync` calls only after `gate.WaitAsync` returns. When a limit is given, I make a `CancellationTokenSource.CreateLinkedTokenSource(token)`, call `CancelAfter(itemTimeout.Value)`, and pass the linked token to the getter and to `Db.QueryScalarAsync`. Without a limit, `workToken` is just `token`, and the getter and the query see exactly what they see today.

Handing over the linked token is not enough for getters that ignore it. I'll add a small helper that awaits the work task but stops waiting once a wait token is cancelled. It uses `Task.WhenAny` between the work and a `TaskCompletionSource` completed from `waitToken.Register`. When a limit is set, the wait token is the linked token. Without a limit it is `CancellationToken.None`, and the helper sees `CanBeCanceled` false and simply awaits the task. That keeps the no-limit path exactly as it is now. The task left behind keeps running. To stop a later fault from becoming an unobserved task exception, I attach an `OnlyOnFaulted` continuation that reads `Exception`. I use generic inference on `Task<T>`, so whatever `Db.QueryScalarAsync` returns still flows into `object value` as it does now.

In the catch, the caller's check stays first. If `token.IsCancellationRequested`, it still throws `OperationCanceledException(token)`, so caller cancellation keeps ending the whole load. If the caller's token is not cancelled but `workToken` is, only the timer can have fired. That card gets `HasError = true`, a warning log with the limit in milliseconds, and a badge from `I18n.Get("home.widget.itemTimeout", "Quá thời gian")`. The key falls back to the Vietnamese default like the existing error badge does. The linked source is disposed in a new `finally`, so its timer and its registration on the caller's token do not leak. One side effect to note is that with a limit set, caller cancellation now also stops the wait at once, even for a getter that ignores the token. Without a limit nothing changes.

Edge cases. Zero or negative limits make no sense, and `CancelAfter` throws for values above `int.MaxValue` milliseconds. I validate at the top of the three-argument `LoadAsync` and throw `ArgumentOutOfRangeException("itemTimeout")`, before any filtering, so the failure does not depend on permissions. If the timer fires before `Task.Run` even starts the delegate, the task comes back cancelled, lands in the catch, and is reported as a timeout, which is correct. There is a tiny race where the caller cancels between the two checks. The card would then be labelled a timeout, and `WhenAll` fails only through another binding that is still running and sees the cancellation, so the overall outcome is not always the same.

Here is an example. Take two cards, A whose getter returns 42 after 100 ms and B whose getter ignores its token and blocks for 30 s, with a caller token that fires at 10 s. Today, A is done quickly, but `WhenAll` waits for B. At 30 s, B returns normally, so the catch is never entered, and the load only then completes with both cards, well after the caller's token fired. With a 2 s limit, B's card comes back after about 2 s with `HasError` and the timeout badge, and A shows "42" as formatted by `FormatValue` with the default `{0:N0}`. The caller's 10 s token is never reached.

A second case is a fifth config while four slow ones hold the gate. Its budget starts only when it gets a slot, so a fast query there still shows its value and does not time out in the queue.

Tests should cover these points. The two-argument overload gives identical results, and caller cancellation still propagates. A getter that ignores its token is cut off at the limit while its siblings keep their values. The timeout badge differs from the generic error badge. Zero, negative and too-large limits throw `ArgumentOutOfRangeException`. A fault in the abandoned task does not surface as an unobserved exception.

@@ -27,8 +27,26 @@
         /// hiển thị trạng thái "không có quyền" rõ ràng.
         /// </para>
         /// </summary>
-        public static async Task<IList<WidgetListItem>> LoadAsync(IEnumerable<WidgetSummaryItemConfig> items, WidgetQuery query)
-        {
+        public static Task<IList<WidgetListItem>> LoadAsync(IEnumerable<WidgetSummaryItemConfig> items, WidgetQuery query)
+        {
+            return LoadAsync(items, query, null);
+        }
+
+        /// <summary>
+        /// Như <see cref="LoadAsync(IEnumerable{WidgetSummaryItemConfig}, WidgetQuery)"/> nhưng giới hạn
+        /// thời gian cho từng binding. Binding chạy quá <paramref name="itemTimeout"/> (tính từ lúc
+        /// có slot song song) được hiển thị thành card lỗi "quá thời gian" trong khi các card khác
+        /// vẫn có số liệu. <c>null</c> nghĩa là không giới hạn, giống overload hai tham số.
+        /// </summary>
+        public static async Task<IList<WidgetListItem>> LoadAsync(
+            IEnumerable<WidgetSummaryItemConfig> items, WidgetQuery query, TimeSpan? itemTimeout)
+        {
+            if (itemTimeout.HasValue
+                && (itemTimeout.Value <= TimeSpan.Zero || itemTimeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("itemTimeout");
+            }
+
             // Items rejected by IsAvailable are dropped before counting. If every item is
             // unavailable, the result is an empty list, not WidgetAccessDeniedException.
             var all = (items ?? Enumerable.Empty<WidgetSummaryItemConfig>())
@@ -52,21 +70,23 @@
             // a disposed gate.
             using (var gate = new SemaphoreSlim(MaxParallel))
             {
-                var tasks = configs.Select(cfg => BuildItemGatedAsync(cfg, gate, token)).ToArray();
+                var tasks = configs.Select(cfg => BuildItemGatedAsync(cfg, gate, token, itemTimeout)).ToArray();
                 var result = await Task.WhenAll(tasks).ConfigureAwait(false);
                 return result.ToList();
             }
         }
 
         private static async Task<WidgetListItem> BuildItemGatedAsync(
-            WidgetSummaryItemConfig cfg, SemaphoreSlim gate, CancellationToken token)
+            WidgetSummaryItemConfig cfg, SemaphoreSlim gate, CancellationToken token, TimeSpan? itemTimeout)
         {
             // The wait sits outside the try, so a cancellation before a slot is acquired throws
             // without calling Release.
             await gate.WaitAsync(token).ConfigureAwait(false);
             try
             {
-                return await BuildItemAsync(cfg, token).ConfigureAwait(false);
+                // The per-item timeout starts only here, after a slot is acquired, so time spent
+                // queuing behind other bindings does not count against it.
+                return await BuildItemAsync(cfg, token, itemTimeout).ConfigureAwait(false);
             }
             finally
             {
@@ -82,7 +102,7 @@
         }
 
         private static async Task<WidgetListItem> BuildItemAsync(
-            WidgetSummaryItemConfig cfg, CancellationToken token)
+            WidgetSummaryItemConfig cfg, CancellationToken token, TimeSpan? itemTimeout)
         {
             var color = cfg.ResolvedBadgeColor;
             var item = new WidgetListItem
@@ -98,17 +118,30 @@
                 item.Click = owner => HomeDashboardService.OpenMenu(targetMenu, owner);
             }
 
+            CancellationTokenSource itemCts = null;
+            var workToken = token;
+            var waitToken = CancellationToken.None;
+            if (itemTimeout.HasValue)
+            {
+                itemCts = CancellationTokenSource.CreateLinkedTokenSource(token);
+                itemCts.CancelAfter(itemTimeout.Value);
+                workToken = itemCts.Token;
+                waitToken = itemCts.Token;
+            }
+
             try
             {
                 object value = null;
                 if (cfg.ValueGetter != null)
                 {
                     var getter = cfg.ValueGetter;
-                    value = await Task.Run(() => getter(token), token).ConfigureAwait(false);
+                    value = await AwaitItemAsync(Task.Run(() => getter(workToken), workToken), waitToken).ConfigureAwait(false);
                 }
                 else if (!string.IsNullOrEmpty(cfg.SqlScalar))
                 {
-                    value = await Db.QueryScalarAsync(token, cfg.SqlScalar, cfg.SqlArgs ?? new object[0]).ConfigureAwait(false);
+                    value = await AwaitItemAsync(
+                        Db.QueryScalarAsync(workToken, cfg.SqlScalar, cfg.SqlArgs ?? new object[0]),
+                        waitToken).ConfigureAwait(false);
                 }
 
                 item.Badge = FormatValue(value, cfg.ValueFormat);
@@ -118,12 +151,49 @@
                 // When the token is cancelled, the failure is rethrown as cancellation and not
                 // shown as an error badge. WhenAll then ends the whole load.
                 if (token.IsCancellationRequested) throw new OperationCanceledException(token);
+                if (workToken.IsCancellationRequested)
+                {
+                    // The caller's token is not cancelled, so only the per-item timeout fired.
+                    // Only this card is marked; the other cards keep their values.
+                    log.Warn("Chỉ số '{0}' của widget vượt quá {1} ms", cfg.Title, itemTimeout.Value.TotalMilliseconds);
+                    item.HasError = true;
+                    item.Badge = I18n.Get("home.widget.itemTimeout", "Quá thời gian");
+                    return item;
+                }
                 log.Error("Không lấy được chỉ số '{0}' của widget: {1}", cfg.Title, ex);
                 item.HasError = true;
                 item.Badge = I18n.Get("home.widget.itemError", "Lỗi");
             }
+            finally
+            {
+                if (itemCts != null) itemCts.Dispose();
+            }
 
             return item;
+        }
+
+        /// <summary>
+        /// Chờ <paramref name="task"/> nhưng thôi chờ ngay khi <paramref name="waitToken"/> bị hủy,
+        /// kể cả khi getter/truy vấn bỏ qua token. Task bị bỏ lại vẫn chạy tiếp; lỗi của nó được
+        /// quan sát để không thành unobserved exception.
+        /// </summary>
+        private static async Task<T> AwaitItemAsync<T>(Task<T> task, CancellationToken waitToken)
+        {
+            if (!waitToken.CanBeCanceled) return await task.ConfigureAwait(false);
+
+            var cancelled = new TaskCompletionSource<bool>();
+            using (waitToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                var first = await Task.WhenAny(task, cancelled.Task).ConfigureAwait(false);
+                if (first != task)
+                {
+                    var observer = task.ContinueWith(t => { var ignored = t.Exception; },
+                        TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+                    throw new OperationCanceledException(waitToken);
+                }
+            }
+
+            return await task.ConfigureAwait(false);
         }
 
         private static string FormatValue(object value, string format)
